When an order in a finance group is saved without a code, the rule that works out the highest number already in use is written twice: once for the group's CAD orders and once for its orders. A later change to one copy could easily miss the other and produce wrong or repeated codes. The rule should exist once, with every generated code staying exactly as it is today.

The numbering step starts nownum at 0 and visits the finance group's two lists in turn. For CCOrders it converts the entries to strings with GetCCOrderCode, then runs a lambda that parses each code and raises nownum when the number is larger. For Orders it does the same with GetOrderCode, and the second lambda is identical to the first, character for character. The only real differences are the list and the converter. What counts as a usable code is one decision, yet it has two homes, and nothing makes them agree. If someone taught one copy to accept a prefixed code and forgot the other, nownum + 1 could land on a number that the neglected list already holds.

I want the scan in one small private static method that takes the codes and the largest number so far, and returns the larger result. Each list then needs a single assignment to nownum. Passing the running value in keeps the present shape: the CAD order result feeds the scan of the orders, just as the shared captured variable does now. The method needs no state from the dialog, so static is honest, and a plain foreach reads better than a lambda that writes to an outer local.

I considered gathering both lists into one combined list and scanning that. It also removes the repetition, but it adds a temporary list only to feed one loop. Moving the null checks into the new method does not work well either, because ConvertAll is called on the list before the method is reached. The two checks therefore stay where they are, and a missing list still leaves nownum untouched.

Take CAD order codes "002" and "A1" with an order code "007". Today the first lambda sets nownum to 2 and skips "A1", the second raises it to 7, and the D3 format gives "008". With the shared scan, the first call returns 2, the second receives 2 and returns 7, and the code is again "008". With a CAD order at "012" and an order at "005", both versions hold 12 through the second scan and give "013". A null or blank code fails int.TryParse and is ignored as before, and a negative number never exceeds the starting 0. Two empty lists still lead to "001".

Nothing else has to move with this. SaveOrder keeps its signature and its result, so the save button code that awaits it is unaffected. A test should pin the mixed case above, the case where the larger number sits in the CAD orders, and the case where one list is null, since a mistake in carrying the running value would show up there first. It should also include a non-numeric code in each list, so that both are held to the same rule.

@@ -478,27 +478,11 @@
                     int nownum = 0;
                     if (_financeOrderGroup.CCOrders != null)
                     {
-                        List<string> ccOrderCodes = _financeOrderGroup.CCOrders.ConvertAll<string>(GetCCOrderCode);
-                        ccOrderCodes.ForEach(code =>
-                        {
-                            int number;
-                            if (int.TryParse(code, out number) && number > nownum)
-                            {
-                                nownum = number;
-                            }
-                        });
+                        nownum = GetLargestNumericCode(_financeOrderGroup.CCOrders.ConvertAll<string>(GetCCOrderCode), nownum);
                     }
                     if (_financeOrderGroup.Orders != null)
                     {
-                        List<string> orderCodes = _financeOrderGroup.Orders.ConvertAll<string>(GetOrderCode);
-                        orderCodes.ForEach(code =>
-                        {
-                            int number;
-                            if (int.TryParse(code, out number) && number > nownum)
-                            {
-                                nownum = number;
-                            }
-                        });
+                        nownum = GetLargestNumericCode(_financeOrderGroup.Orders.ConvertAll<string>(GetOrderCode), nownum);
                     }
                     string newCode = string.Format("{0:D3}", nownum + 1);
                     fullData.OrderInfo.cc_code = newCode;
@@ -724,5 +708,21 @@
             // an exception.
             return true;
         }
+
+        /// <summary>
+        /// 取编号中的最大数字，忽略非数字编号；没有比largest更大的编号时返回largest
+        /// </summary>
+        private static int GetLargestNumericCode(List<string> codes, int largest)
+        {
+            foreach (string code in codes)
+            {
+                int number;
+                if (int.TryParse(code, out number) && number > largest)
+                {
+                    largest = number;
+                }
+            }
+            return largest;
+        }
     }
 }
